Each bullet type has a fixed pool of 20 sprites and each muzzle type has a fixed pool of 8 planes. When a busy scene has more shots in flight than that, for example several helicopters and soldiers firing together, any extra shot is silently dropped. The same happens to extra muzzle flashes and scratch marks. A scene should be able to allow more bullets and flashes per type by raising a limit on the component, and the pools should grow only as far as they are needed. By default nothing should change: the current sizes and dropping behaviour stay.

Today `Start` fills three bullet pools with `m_numSpritesPerGroup` (20) hidden sprites each, through three nearly identical loops. It then fills four muzzle pools with eight planes each, with the 8 written inline. `getFreeBullet` hands out the first free bullet, or null when the free list is empty. `shoot` then drops the shot and returns the muzzle. `fnMuzzleGetFree` behaves the same way for planes. The comment on `m_numSpritesPerGroup` says outright that the pools never grow. So the number of live bullets of one type can never exceed 20, and a ninth concurrent flash of one muzzle type simply never appears.

The need is a per-component limit that a scene can raise. When a type's free list is empty and that type is still below the limit, the pool should create one more member instead of returning null. I want the starting sizes to stay as they are, so that start-up cost and the default feel of the game do not change. Only the ceiling becomes configurable. I add two public fields, `maxBulletsPerGroup` and `maxMuzzlesPerType`. They default to 20 and 8, the same as the starting sizes, so with untouched defaults the growth condition can never be true. `SceneGame` creates the component with `Add` and then sets fields such as `bulletObjs` before `Start` runs, so a scene can set the new limits the same way.

I considered making `m_numSpritesPerGroup` itself public and letting scenes raise it. That would allocate every extra sprite up front for all three types, even for tank shells, which are rarely fired in numbers. Growing on demand only spends sprites where fire actually piles up. Once grown, a pool keeps its size. Bullets go back to the free list through `removeBullet` and planes go back through `fnMuzzleDispose` and `ieCleanUpMuzzles`, so a grown pool is simply reused later. I do not add any shrinking.

For bullets, the growth check sits at the top of `getFreeBullet`: if `m_sprFree[type]` is empty and `m_sprUsed[type].Count` is below `maxBulletsPerGroup`, one new bullet goes into the free list, and the existing code takes it out as usual. When the free list is empty, every bullet of that type is in the used list, so the used count equals the pool size and is the right thing to compare against the limit. Creating a bullet means calling `fnCreateBulletSpr`, hiding the sprite and adding it to the free list. `Start` already does exactly that 60 times, so I put it in one helper, `fnAddFreeBullet`. I also fold the three loops into a single loop over the pool index. Creation order stays the same: all of pool 0, then pool 1, then pool 2. The new bullet is created hidden and is shown by `getFreeBullet` at once, the same sequence a pooled bullet goes through.

The muzzles get the same treatment inside `fnMuzzleGetFree`, within the existing range check on `id`. If the free list for that id is empty and the used list is below `maxMuzzlesPerType`, one plane from `fnMuzzleCreate(id)` is added. That plane carries `id` as its type and starts invisible, and the code that follows shows it and moves it to the used list. I replace the inline 8 in `Start` with a `m_numMuzzlesPerType` field, so the starting size and the default limit clearly belong together. I also update the comment above that loop, which speaks of eight planes.

One edge case is a scene that sets a limit below the starting size, for example `maxBulletsPerGroup = 5`. The pool is already 20, so the limit could not shrink it, and the number would only be misleading. `Start` raises such values to the starting size before the pools are built. Another edge case is `shoot` taking a muzzle before it checks whether it got a bullet. With growth enabled for muzzles only, a plane may be created and then handed straight back through `fnMuzzleDispose`. That grows the pool by one plane at most and leaves it consistent, so I accept it. `scratch` only reads `m_plnMuzzleUsed[3]` for its distance test and then calls `fnMuzzleGetFree(3)`, so grown type 3 planes take part in that test automatically.

Here is an example with the defaults. Twenty machine-gun bullets are in flight and a soldier fires again. `getFreeBullet(0)` sees a free count of 0 and a used count of 20, and 20 < 20 is false, so nothing is created, null is returned and the shot is dropped, exactly as today. Now take the same situation with `maxBulletsPerGroup = 30`. The check passes, a 21st sprite is created, shown and returned, and the shot flies. At 30 in flight the check fails again and further shots are dropped. Muzzles behave the same way: with `maxMuzzlesPerType = 12`, a ninth concurrent type 0 flash gets a new plane, and a thirteenth does not.

Several comments become false and have to change. The first is the one on `m_numSpritesPerGroup`, which says the pools never grow; its statement that the pool returns null after 20 moves to the new limit field, where it stays true for the default. The summary of `getFreeBullet` says it returns null when the pool is empty. The summary of `fnMuzzleGetFree` says it returns null when all planes are busy. The summary of `shoot` says a shot is dropped if no bullet is free. Each of these now needs to say that this happens only when the limit has also been reached.

The grown bullets go through `m_spriteManager.AddSprite` during play rather than at start-up. That call is probably safe to make at any time, since the manager is only asked for one sprite at a time, but it still has to be checked that sprites added late are drawn like the others. Nothing else reads the pool sizes. `ieUpdate` walks the used lists by their current `Count`, and `ieCleanUpMuzzles` walks every used list, so both pick up grown members without change.

A test should pin down two things. First, with default limits, firing more than 20 type 1 shells via `shoot` within one tick still leaves only 20 in flight, so current behaviour is preserved. Second, after raising `maxBulletsPerGroup` before `Start`, the extra shots are accepted up to the new limit and no further. A third case should set the limit below 20 and check that the pool still holds 20 and does not grow.

@@ -20,10 +20,24 @@
 	
 	
 	/// <summary>
-	/// Fixed size of each bullet pool. Pools never grow, so getFreeBullet returns null once all 20
-	/// of a type are in flight.
+	/// Number of bullets each pool starts with.
 	/// </summary>
 	private int								m_numSpritesPerGroup = 20;
+	/// <summary>
+	/// Upper limit a bullet pool may grow to when every bullet of its type is in flight. The
+	/// default matches the starting size, so pools stay fixed and getFreeBullet returns null once
+	/// all 20 of a type are in flight. Values below the starting size are raised to it in Start.
+	/// </summary>
+	public int								maxBulletsPerGroup = 20;
+	/// <summary>
+	/// Number of planes each muzzle pool starts with.
+	/// </summary>
+	private int								m_numMuzzlesPerType = 8;
+	/// <summary>
+	/// Upper limit a muzzle pool may grow to. Like maxBulletsPerGroup it defaults to the starting
+	/// size and is raised to it if set lower.
+	/// </summary>
+	public int								maxMuzzlesPerType = 8;
 	/// <summary>
 	/// Index 0 holds machine-gun bullets, 1 tank shells and 2 police ammo, matching the shellType
 	/// given to fnCreateBulletSpr. A bullet moves between the free and used list of its own index.
@@ -57,38 +71,26 @@
 		m_sprUsed[1] = new ArrayList();
 		m_sprUsed[2] = new ArrayList();
 		
-		
-		for(int i=0; i<m_numSpritesPerGroup; i++)
-		{
-			CmpBullet b = fnCreateBulletSpr(0);
-			fnSetSprVisible(b.sprite, false);
-			
-			m_sprFree[0].Add(b);
-		}
-		
-		for(int i=0; i<m_numSpritesPerGroup; i++)
-		{
-			CmpBullet b = fnCreateBulletSpr(1);
-			fnSetSprVisible(b.sprite, false);
-			
-			m_sprFree[1].Add(b);
-		}
-		
-		for(int i=0; i<m_numSpritesPerGroup; i++)
-		{
-			CmpBullet b = fnCreateBulletSpr(2);
-			fnSetSprVisible(b.sprite, false);
-			
-			m_sprFree[2].Add(b);
-		}
-		
-		// There are four muzzle types with eight planes each. Type 3 is used only by scratch.
+		// A limit below the starting size cannot shrink a pool, so treat it as the starting size.
+		if(maxBulletsPerGroup < m_numSpritesPerGroup)
+			maxBulletsPerGroup = m_numSpritesPerGroup;
+		if(maxMuzzlesPerType < m_numMuzzlesPerType)
+			maxMuzzlesPerType = m_numMuzzlesPerType;
+		
+		for(int j=0; j<3; j++)
+		{
+			for(int i=0; i<m_numSpritesPerGroup; i++)
+				fnAddFreeBullet(j);
+		}
+		
+		// There are four muzzle types with m_numMuzzlesPerType planes each. Type 3 is used only by
+		// scratch.
 		for(int n=0; n<4; n++)
 		{
 			m_plnMuzzleFree.Add(new List<PlanePlain>());
 			m_plnMuzzleUsed.Add(new List<PlanePlain>());
 			
-			for(int i=0; i<8; i++)
+			for(int i=0; i<m_numMuzzlesPerType; i++)
 				m_plnMuzzleFree[n].Add(fnMuzzleCreate(n));
 		}
 		
@@ -98,8 +100,9 @@
 	
 	
 	/// <summary>
-	/// Returns the first free plane of a type, shown and moved to the used list. Returns null when
-	/// the type is out of range or all its planes are busy.
+	/// Returns the first free plane of a type, shown and moved to the used list. When all planes of
+	/// the type are busy, one more is created while the type is below maxMuzzlesPerType. Returns
+	/// null when the type is out of range or all its planes are busy at that limit.
 	/// </summary>
 	private PlanePlain fnMuzzleGetFree(int id)
 	{
@@ -107,6 +110,10 @@
 		
 		if(id < m_plnMuzzleUsed.Count && id < m_plnMuzzleFree.Count)
 		{
+			// Add one more plane while the type is below its limit.
+			if(m_plnMuzzleFree[id].Count == 0 && m_plnMuzzleUsed[id].Count < maxMuzzlesPerType)
+				m_plnMuzzleFree[id].Add(fnMuzzleCreate(id));
+			
 			if(m_plnMuzzleFree[id].Count > 0)
 			{
 				pl = m_plnMuzzleFree[id][0];
@@ -291,8 +298,8 @@
 	
 	/// <summary>
 	/// shellType 0 takes bullet pool 0 with muzzle 0, 1 takes pool 1 with muzzle 2, and any other
-	/// value takes pool 2 with muzzle 1. If no bullet is free, the shot is dropped and its muzzle
-	/// is handed back.
+	/// value takes pool 2 with muzzle 1. If no bullet is free and the pool has reached
+	/// maxBulletsPerGroup, the shot is dropped and its muzzle is handed back.
 	/// </summary>
 	public static void shoot(Vector3 A, Vector3 B, int shellType)
 	{
@@ -408,11 +415,28 @@
 	
 	
 	/// <summary>
-	/// Takes the first free bullet of the pool, shows it and marks it used. Returns null when the
-	/// pool is empty.
+	/// Creates a hidden bullet of the given pool index and puts it in that pool's free list.
+	/// </summary>
+	private void fnAddFreeBullet(int type)
+	{
+		CmpBullet b = fnCreateBulletSpr(type);
+		fnSetSprVisible(b.sprite, false);
+		
+		m_sprFree[type].Add(b);
+	}
+	
+	/// <summary>
+	/// Takes the first free bullet of the pool, shows it and marks it used. If the pool is empty
+	/// but below maxBulletsPerGroup, one more bullet is created first. Returns null when the pool
+	/// is empty and at that limit.
 	/// </summary>
 	private CmpBullet getFreeBullet(int type)
 	{
+		// With the free list empty, every bullet of the type is in use, so the used count is the
+		// pool size.
+		if(m_sprFree[type].Count == 0 && m_sprUsed[type].Count < maxBulletsPerGroup)
+			fnAddFreeBullet(type);
+		
 		if(m_sprFree[type].Count > 0)
 		{
 			CmpBullet b = (CmpBullet)m_sprFree[type][0];
